The print job test accepts any newly named PDF as proof that the bike report was printed, even one that is empty or still being written. It also misses a report that lands on a file name already present in the printer's folder, and then fails after the full wait although printing worked. The test should pass only once a finished PDF from this job is there, whether its name is new or reused.

PrintJobSendsTheBikeReportToThePdfPrinter lists the PDF paths in PdfDir before printing, sends PrintPrepare and Print, and then waits for a path that was not in the first list. The comparison uses names only, and as soon as such a name exists the file is deleted. So the test proves that something called *.pdf turned up, which is weaker than what its name promises, and it can also miss a print that did happen.

Take an empty new file called report.pdf, the state a writer may well leave for a moment after creating it. Today Except returns that path, the wait ends and the test moves on to delete it, so a printer that never writes a single byte would still satisfy this step. What I want is for the wait to go on until the content starts with %PDF- and ends with %%EOF. The empty file gives an empty string, fails the first check and keeps the wait going. If nothing more arrives, the existing 60000 limit makes the assertion fail, which is the right outcome.

The second example is a report.pdf left in the folder by an earlier run that stopped before its delete. If the printer reuses that name, the path is in both lists, Except drops it, pdf stays null and the wait runs out although the job printed. Recording the last write time next to each path solves this: a file stamped 10:00 before the job and 10:05 after it counts as written by the job, while one still stamped 10:00 is ignored.

I could clear the folder before printing instead, and name comparison would then be enough. But PdfDir is the real /root/PDF, and a test should not remove documents it did not cause to be written. Deleting only the file that the job produced, as happens now, is the safer habit. Comparing file sizes between polls would be another way to guess that writing has finished, but a slow writer can pause, whereas the end marker belongs to the format itself.

Some details need care. The file is read while another process may be writing it, so a read can fail with an IOException; I treat that as not finished yet and let the next poll try again. White space after the end marker is trimmed, since a trailing newline is normal. The string comparisons are ordinal, so culture plays no part. A missing folder still counts as holding no PDFs, both before and during the wait. Decoding the bytes as ASCII loses the binary parts, but both markers are plain ASCII and nothing else is looked at.

What the test should pin down is that the job yields a finished PDF, not that the report text is inside it; page streams are probably compressed, so searching them for words would be fragile. The sequence of connect, prepare, print and delete stays as it is, and the wait keeps its limit, so only the condition for accepting a file changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -19,17 +20,48 @@
     {
         private static readonly string PdfDir = "/root/PDF";
 
+        /// <summary>The PDFs in the printer's folder, each with the time it was last written.</summary>
+        private static Dictionary<string, System.DateTime> PdfStamps()
+        {
+            return Directory.Exists(PdfDir)
+                ? Directory.GetFiles(PdfDir, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                : new Dictionary<string, System.DateTime>();
+        }
+
+        /// <summary>A finished PDF that is new or rewritten since the given stamps, or null.</summary>
+        private static string FindPrintedPdf(Dictionary<string, System.DateTime> before)
+        {
+            return PdfStamps()
+                .Where(p => !before.ContainsKey(p.Key) || before[p.Key] != p.Value)
+                .Select(p => p.Key)
+                .FirstOrDefault(f => IsFinishedPdf(f));
+        }
+
+        private static bool IsFinishedPdf(string path)
+        {
+            try
+            {
+                string text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
+                return text.StartsWith("%PDF-", System.StringComparison.Ordinal)
+                    && text.TrimEnd().EndsWith("%%EOF", System.StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                return false; // still being written: the next poll looks again
+            }
+        }
+
         [Fact]
         public void PrintJobSendsTheBikeReportToThePdfPrinter()
         {
             using (var window = new MainWindow())
             {
                 Assert.True(window.Connect());
-                string[] before = Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf") : new string[0];
+                var before = PdfStamps();
                 window.Act(RequestEventType.PrintPrepare);
                 window.Act(RequestEventType.Print);
                 string pdf = null;
-                Assert.True(window.WaitFor(() => (pdf = Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf").Except(before).FirstOrDefault() : null) != null, 60000));
+                Assert.True(window.WaitFor(() => (pdf = FindPrintedPdf(before)) != null, 60000));
                 File.Delete(pdf);
 
                 // The page the job's PrintPage handler draws for this bike: header, control, motor and battery boxes.
